The string overloads of LoadUldByName, LoadAddonConfig and SaveAddonConfig each carry their own copy of the same work: measure the UTF-8 length, choose between a 512-byte stack buffer and a heap array, encode, write the trailing zero, and pin. The buffer limit and the terminator position have to agree in three places, and a slip in one of them would hand native code an unterminated or overrun name. Please keep that logic in one place. Signatures, defaults, return values and the bytes passed on must stay exactly as they are for every name length.

The three string overloads do one job with three bodies. Each calls Encoding.UTF8.GetByteCount, compares the count with 511, takes either a stackalloc of 512 bytes or a new array of byteCount + 1, encodes into it, sets the byte at byteCount to zero, and pins the result to call the pointer overload. The only real differences are the name of the method called at the end, the extra arguments, and the fact that SaveAddonConfig returns nothing.

What bothers me is that the literals 511 and 512 are a pair. The comparison is correct only because the buffer is one byte larger than the limit, and that relationship is restated by hand in every copy. Someone who enlarges the buffer in one method and forgets the limit gets a wasted tail; someone who raises the limit without the buffer gets an exception at encoding or at the terminator. The explanation of why the zero is written by hand also sits only in LoadUldByName, so a reader of the other two has to go and look for it.

I want a single private static helper that takes the string and a caller-supplied buffer, and returns a read-only span over the encoded bytes with their zero. The buffer has to come from the caller, because stack memory allocated inside the helper would be gone once it returned. Passing stackalloc byte[512] as an argument keeps the storage alive in the overload's own frame for the whole forwarded call, which is the lifetime the present code gives it.

The helper then compares byteCount with buffer.Length using a strict less-than, so the limit follows from the buffer instead of being a second literal. For a 512-byte buffer, byteCount < 512 is the same condition as byteCount <= 511. The size still appears at each of the three call sites, but a different value there can no longer disagree with the check; at worst it changes when the heap array is used.

Pinning can go from these methods as well. Each has a ReadOnlySpan<byte> sibling right after it, whose comments say that it pins the bytes it gets and adds no terminator. That is just what already terminated bytes need, so the string overloads can forward to it and become single expressions. I considered leaving a fixed block in each and sharing only the encoding, but that would repeat the pinning that the siblings exist to do. The helper returns ReadOnlySpan<byte> and not Span<byte>, so the argument matches the sibling's parameter type exactly and overload resolution has no conversion to weigh against the pointer overload.

Take the name "GuildLeve". Today GetByteCount gives 9, the stack buffer is chosen, nine bytes are written and index 9 becomes zero. With the helper, 9 is less than 512, the same kind of buffer is used, index 9 becomes zero, and the span handed on covers ten bytes starting at the same first byte. A 600-byte name gets a 601-byte array with the zero at index 600 both ways.

The boundary deserves the most care. At 511 bytes the present code stays on the stack and puts the zero at index 511, the last slot; the new comparison also accepts 511. At 512 bytes the present code allocates 513 bytes, and the new one does too, since 512 is not less than 512. An empty string gives a count of 0, a zero at index 0 and a span of length one, so the pinned pointer is never null. A null string still fails in the same GetByteCount call.

One small cost changes. At present the stackalloc runs only when the short branch is taken, whereas now the 512 bytes are reserved before the length is known, so a long name pays for both the stack space and the array. For names of this sort I accept that, because long ones are probably rare and 512 bytes is modest.

Some comments have to follow the code. The header says the string overloads hand a pointer to the pointer-taking overload, which will no longer be direct, so it should mention the span step. The summary on LoadAddonConfig describes an encode, terminate and pin sequence that moves out of the method. The warning that the pointer must not outlive the call stays with LoadUldByName. The header also says the Name-related members write the base's fixed buffer in place; they have no use for separate storage, so I leave them alone.

A test should pin down the helper's result through the overloads: the bytes received for names of 0, 511, 512 and 600 encoded bytes, plus a name with multi-byte characters so that a character count cannot pass for a byte count. Each case should check that the zero directly follows the last encoded byte. The forwarded calls probably need the running client behind them, so compiling all three overloads and checking that each still resolves to its span sibling is the minimum.

@@ -3,8 +3,8 @@
  * forwards every method and property to that embedded value, so callers can use the window's own
  * type without casting to the base. Calls and property writes go to the same memory the struct
  * occupies, not to a copy. The string overloads encode the name as UTF-8 with a trailing zero and
- * hand a pointer to the pointer-taking overload. The Name-related members read and write the
- * base's fixed name buffer in place.
+ * pass the bytes to the span overload, which pins them for the pointer-taking overload. The
+ * Name-related members read and write the base's fixed name buffer in place.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -263,24 +263,12 @@
     }
 
     // Auto inline string methods
-    public bool LoadUldByName(string name, byte a3 = 0, uint a4 = 6) {
-        // The exact UTF-8 length is measured first, so the buffer choice and the terminator
-        // position both use the encoded byte count rather than the character count.
-        int byteCount = Encoding.UTF8.GetByteCount(name);
-        // Up to 511 bytes fit in a 512-byte stack buffer, with the terminator at index byteCount
-        // at most 511. For a 600-byte name, a 601-byte heap array is used instead, and the zero
-        // goes at index 600.
-        Span<byte> span = byteCount <= 511 ? stackalloc byte[512] : new byte[byteCount + 1];
-        Encoding.UTF8.GetBytes(name.AsSpan(), span);
-        // The zero is written explicitly after the encoded bytes because the stack buffer is not
-        // guaranteed to be cleared, and the pointer overload expects a terminated string.
-        span[byteCount] = 0;
-        fixed (byte* ptr = span) {
-            // The buffer is pinned only for the duration of this call, so the pointer must not be
-            // kept after it returns.
-            return LoadUldByName(ptr, a3, a4);
-        }
-    }
+    /// <summary>
+    /// The encoded bytes are only valid for the duration of this call, so a pointer to them must
+    /// not be kept after it returns.
+    /// </summary>
+    public bool LoadUldByName(string name, byte a3 = 0, uint a4 = 6) =>
+        LoadUldByName(EncodeNullTerminated(name, stackalloc byte[512]), a3, a4);
 
     /// <summary>
     /// The caller's bytes are pinned and their address passed on unchanged. No terminator is
@@ -293,18 +281,11 @@
     }
 
     /// <summary>
-    /// This follows the same encode, terminate and pin sequence as the string overload of
-    /// LoadUldByName; the two size out-pointers pass through untouched.
-    /// </summary>
-    public bool LoadAddonConfig(short* outWidth, short* outHeight, string name, bool isInitialLoad) {
-        int byteCount = Encoding.UTF8.GetByteCount(name);
-        Span<byte> span = byteCount <= 511 ? stackalloc byte[512] : new byte[byteCount + 1];
-        Encoding.UTF8.GetBytes(name.AsSpan(), span);
-        span[byteCount] = 0;
-        fixed (byte* ptr = span) {
-            return LoadAddonConfig(outWidth, outHeight, ptr, isInitialLoad);
-        }
-    }
+    /// The name is encoded and terminated as in the string overload of LoadUldByName; the two size
+    /// out-pointers pass through untouched.
+    /// </summary>
+    public bool LoadAddonConfig(short* outWidth, short* outHeight, string name, bool isInitialLoad) =>
+        LoadAddonConfig(outWidth, outHeight, EncodeNullTerminated(name, stackalloc byte[512]), isInitialLoad);
 
     /// <summary>
     /// This has the same pass-through behaviour as the span overload of LoadUldByName; the bytes
@@ -319,15 +300,8 @@
     /// <summary>
     /// This is the encode and terminate pattern again, for a call that returns nothing.
     /// </summary>
-    public void SaveAddonConfig(string name, bool a2, bool a3) {
-        int byteCount = Encoding.UTF8.GetByteCount(name);
-        Span<byte> span = byteCount <= 511 ? stackalloc byte[512] : new byte[byteCount + 1];
-        Encoding.UTF8.GetBytes(name.AsSpan(), span);
-        span[byteCount] = 0;
-        fixed (byte* ptr = span) {
-            SaveAddonConfig(ptr, a2, a3);
-        }
-    }
+    public void SaveAddonConfig(string name, bool a2, bool a3) =>
+        SaveAddonConfig(EncodeNullTerminated(name, stackalloc byte[512]), a2, a3);
 
     /// <summary>
     /// The span bytes are pinned and forwarded with no terminator added.
@@ -386,4 +360,19 @@
     /// </summary>
     [UnscopedRef]
     public Span<OperationGuide> OperationGuides => AtkUnitBase._operationGuides;
+
+    /// <summary>
+    /// Encodes the value as UTF-8 with a trailing zero and returns exactly those bytes. They are
+    /// held in the given buffer when they fit there, and in a new array otherwise.
+    /// </summary>
+    private static ReadOnlySpan<byte> EncodeNullTerminated(string value, Span<byte> buffer) {
+        // The buffer choice and the terminator position both use the encoded byte count rather
+        // than the character count. One byte of the buffer is always left for the terminator.
+        int byteCount = Encoding.UTF8.GetByteCount(value);
+        Span<byte> span = byteCount < buffer.Length ? buffer : new byte[byteCount + 1];
+        Encoding.UTF8.GetBytes(value.AsSpan(), span);
+        // The zero is written explicitly because a stack buffer is not guaranteed to be cleared.
+        span[byteCount] = 0;
+        return span[..(byteCount + 1)];
+    }
 }
